PropertyOutputDataSocket carries its enum choice twice, as the m_serializedProperty string and as the m_property value, and nothing keeps the two together. After loading, connected inputs receive the string, yet the output's own Property still reports whatever m_property held before. Code that wants to change the choice at runtime has no supported way to do it, because Property is read-only. Loading should leave Property matching a string that names a valid value, and otherwise leave it alone. Property should be assignable, with the string and the connected inputs of the same enum type following at once. Setting the string directly and running either hook must keep updating inputs as today.

The output holds one piece of information in two fields. OnAfterDeserialize walks OutDataFlows, finds each PropertyInputDataSocket of the same enum type and copies m_serializedProperty across when the strings differ. It never touches m_property. Property, however, returns m_property and nothing else, so after a load the inputs are told the new choice while the output itself answers with the old one.

A concrete case shows it. Take an enum with Left as its zero value and Right as the other member, and an output whose m_serializedProperty is "Right" while m_property is still Left. Under the present OnAfterDeserialize, a connected input holding "Left" is given "Right" and has its hooks run, but output.Property still returns Left. With the new hook, the string is parsed first, m_property becomes Right, and then the input is updated just as before. Both ends of the connection agree.

The second half of the problem is writing. Property only has a getter, so a caller who wants to switch the choice must assign m_serializedProperty, assign m_property and then call a serialization hook to reach the inputs. Forgetting any step leaves something stale. I give Property a setter that does all three: it stores the value, writes value.ToString() into the string and pushes to the inputs. Assigning Right to an output in the Left state leaves m_property as Right, m_serializedProperty as "Right", and any matching input that held "Left" now holds "Right". Today that assignment does not compile at all.

The tempting symmetrical design is to have OnBeforeSerialize regenerate the string from m_property every time. I reject that. Existing code creates outputs by setting m_serializedProperty alone, for instance to "Right", and leaves m_property at its default. Regenerating the string at that point would replace "Right" with the default member's name and send the wrong choice downstream. So the string stays the authority in both hooks: OnBeforeSerialize only pushes it, and OnAfterDeserialize reads it into m_property before pushing. Only an explicit assignment through Property goes the other way. The consequence is that code writing the m_property field directly, with a different valid string in place, has its value replaced on the next load; the setter is the route that avoids this.

For parsing I use Enum.TryParse with typeof(TProperty). The generic form needs a struct constraint, and TProperty is declared only as Enum with new(). Adding struct would tighten the public signature and affect everything that names the type generically, which is not worth it here. The non-generic call returns a boxed value, and the cast back to TProperty is safe because the type passed in is the same one.

A null, empty or unknown string makes the parse return false, and m_property then keeps its value. That matches what happens to it today and means a bad string does not make the load throw here. The string is still passed on to the inputs in that case, so their handling of it is unchanged. A value with no named member is written by ToString as a number, which TryParse reads back, so the round trip holds there too.

With the setter there would be three places needing the same walk, so I keep the loop once in a private method that both hooks and the setter call. It carries HideFromIl2Cpp, since it is managed plumbing that the injected class has no reason to expose. The check that skips equal strings stays in that loop, so assigning the same value twice does not rerun the hooks of inputs already in step. The opening comment also has to mention assignment and loading, or it would describe only part of the behaviour.

Tests should pin four things: loading "Left" and then "Right" moves Property each time; an unknown string leaves Property alone; assigning Property updates the string and a connected input without calling a hook by hand; and OnBeforeSerialize with only the string set still delivers that string unchanged. The setter also relies on OutDataFlows being ready on a newly constructed output, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * serialization hooks run, it walks OutDataFlows and picks the inputs that are
  * PropertyInputDataSocket of the same enum type. It copies its m_serializedProperty string onto
  * any input whose string differs, and runs that input's own before-serialize and after-deserialize
- * hooks around the write.
+ * hooks around the write. Assigning Property does the same after updating m_property and
+ * m_serializedProperty together. On load, m_property is first read back from m_serializedProperty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,32 @@
 
     public PropertyOutputDataSocket(nint pointer) : base(pointer) { }
 
+    /// <summary>
+    /// The enum value this output carries. Assigning it also updates m_serializedProperty and the
+    /// connected inputs of the same enum type.
+    /// </summary>
     [HideFromIl2Cpp]
-    public TProperty Property => m_property;
+    public TProperty Property
+    {
+        get => m_property;
+        set
+        {
+            m_property = value;
+            m_serializedProperty = value.ToString();
+            PushSerializedPropertyToInputs();
+        }
+    }
 
     public override void OnBeforeSerialize()
+    {
+        PushSerializedPropertyToInputs();
+    }
+
+    /// <summary>
+    /// Copies m_serializedProperty onto each connected input of the same enum type that differs.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void PushSerializedPropertyToInputs()
     {
         foreach (var pair in OutDataFlows)
         {
@@ -50,23 +73,15 @@
     }
 
     /// <summary>
-    /// Runs the same sync as OnBeforeSerialize, so inputs are also brought in step when this output
-    /// is loaded.
+    /// Reads m_property back from m_serializedProperty, then runs the same sync as OnBeforeSerialize,
+    /// so this output and its inputs are all in step once it is loaded.
     /// </summary>
     public override void OnAfterDeserialize()
     {
-        foreach (var pair in OutDataFlows)
-        {
-            var inSocket = pair.Value.TryCast<PropertyInputDataSocket<TProperty>>();
-            if (inSocket == null)
-                continue;
+        // A string that is no valid value of the enum leaves m_property as it was.
+        if (Enum.TryParse(typeof(TProperty), m_serializedProperty, out var parsed))
+            m_property = (TProperty)parsed;
 
-            if (inSocket.m_serializedProperty == m_serializedProperty)
-                continue;
-
-            inSocket.OnBeforeSerialize();
-            inSocket.m_serializedProperty = m_serializedProperty;
-            inSocket.OnAfterDeserialize();
-        }
+        PushSerializedPropertyToInputs();
     }
 }
